The network toolkit can decode incoming data, but it has almost nothing for building outgoing messages. There is no way to write a struct into an existing buffer at an offset, or to turn a list of structs or ints back into contiguous bytes. Nothing produces the big-endian four bytes that BytesToInt reads. StringToSbyteArray also leaves fixed-size text fields unpadded and unterminated. Each sender has to hand-roll these steps, which is easy to get wrong. The toolkit should offer encoding counterparts that round-trip with its existing decoders. That includes a way to fill a fixed-length, zero-terminated CP936 text field without cutting a character in half.

The toolkit's job is moving data between byte arrays and marshaled struct layouts. Today that job is lopsided. Reading has several shapes: a whole buffer into one struct, a window at an offset into one struct, a packed run into a List<object>, a packed run into a List<int>, and four bytes read big-endian into an int. Writing has exactly one shape. StructToBytes takes a single boxed value and returns a freshly allocated array of its marshaled size.

The socket template probably builds every outgoing pack through that one call. Anyone who needs a header followed by an array of records, or a struct placed at a known offset inside a larger frame, has to allocate intermediate arrays and copy them by hand.

The same asymmetry shows up in text. SbyteArrayToString trims at the first zero and decodes through the CP936 instance, so it expects the zero-terminated fixed-length fields that C-style structs carry. StringToSbyteArray, its counterpart, returns exactly the encoded bytes and nothing else. Its own comment admits that a fixed-size field needs its own padding.

The program does fill such fields: the example program encodes "你好" for a name field. A caller has to work out the padding and also decide what to do when the text is too long. If the cut falls between the two bytes of a GBK character, the receiver decodes garbage for that last character. That truncation rule is specific to this encoding and belongs next to Gb2312, not in every caller.

I want the writing side to mirror the reading side piece by piece. That way each new member has an obvious round-trip partner and an obvious test.

The first counterpart is an overload StructToBytes(object, byte[] buffer, int start). It marshals the value into buffer[start .. start+len) and returns len. It mirrors BytesToStruct(byte[], int, Type), which reads the same window. If start is negative or the window runs past buffer.Length, it logs the buffer length, start, struct size and type in the same "[NetToolKit][...]" style BytesToStructArray uses. It then returns -1 without writing. The existing single-argument StructToBytes stays untouched, so StructToBytes(head) and StructToBytes(pack) keep returning the same arrays. Arity alone separates the overloads.

I considered routing the old StructToBytes through the new overload. That would only add an allocation-and-check path to a method that works, so I leave it.

On top of that overload sits StructArrayToBytes, the inverse of BytesToStructArray. I make it generic, StructArrayToBytes<T>(IList<T>) with a struct constraint, rather than taking List<object> plus a Type. With a List<object> every element would need a runtime type check, and an array like Score[] would not convert to IList<object> because array covariance does not cover value types. With T fixed, the size comes from ObjectSize(typeof(T)). The result is allocated once at Count * size bytes, and each element is written at i * size through the offset overload. Because the buffer is sized exactly, the bounds check in the overload cannot trip here. An empty list gives an empty array, matching BytesToStructArray returning an empty list for an empty input.

For ints there are two different conventions already in the file, and I keep both rather than unifying them. BytesToIntArray goes through marshaling and so reads host byte order. IntArrayToBytes(List<int>) is just StructArrayToBytes on the list, so {1,2} on a little-endian host becomes {1,0,0,0,2,0,0,0}, and BytesToIntArray reads 1 and 2 back. BytesToInt instead clones its input, reverses it on a little-endian host and calls ToInt32, so it reads big-endian. IntToBytes(int) does the opposite: it calls BitConverter.GetBytes and reverses the result on a little-endian host. For 258 it gives {0,0,1,2}, which is the example BytesToInt's own comment uses to produce 258. Making either one follow the other would silently change what existing readers get, so each writer matches its reader.

The fixed-size text overload is StringToSbyteArray(string, int size). I treat size as the whole field length including the terminator, because that is what a struct's fixed char array declares. At most size-1 bytes of text are kept, and the rest of the array stays zero, since a new sbyte array starts zeroed. To find the cut, I walk the CP936 bytes. A byte from 0x81 to 0xFE starts a two-byte character, and anything else is one byte. I stop before the first character whose bytes would cross the limit.

I prefer this byte walk to re-encoding growing substrings with GetByteCount. It is linear, and it does not feed lone surrogate halves to the encoder. It also relies only on the lead-byte structure that GBK guarantees for the output of this exact encoder.

Two examples show the behaviour. "你好" encodes to C4 E3 BA C3. With size 4 the limit is 3, so the first character fits at count 2 and the second would reach 4. The result is {-60,-29,0,0}. Today the only option gives {-60,-29,-70,-61}: no terminator, and no room for one in a 4-byte field. "AB" with size 3 gives {65,66,0}.

When text is dropped, the overload logs a warning with the encoded length, the field size and the kept count, because a silently shortened name is worth noticing. A size of zero or less cannot hold even the terminator, so that case logs an error and returns null. This follows the file's habit of logging and returning null rather than throwing. A null string still throws inside GetBytes, exactly as the one-argument version does.

Existing behaviour is preserved. The one-argument StringToSbyteArray keeps its body, so "你好" still yields C4 E3 BA C3 as the tests expect. I only rewrite its comment so it points to the sized overload instead of telling callers to pad. SbyteArrayToString(sbyte[], int) takes a code page, not a size, and has a different first parameter type, so there is no ambiguity with the new overload. None of the decoders change, so headers parsed in the fetcher and the tests come back as before.

The file's header comment and the Chinese class summary both describe the toolkit as a set of conversions. I extend both to name the encoding counterparts, so the description stays accurate.

Tests should pin the round trips and the edges:
- A struct written at offset 3 of a larger buffer reads back through BytesToStruct(bytes, 3, type).
- An offset that overruns returns -1 and leaves the buffer unchanged.
- StructArrayToBytes of two Score values has twice the struct size and comes back equal through BytesToStructArray.
- IntArrayToBytes followed by BytesToIntArray returns the original list.
- IntToBytes(258) equals {0,0,1,2}, and BytesToInt inverts it.
- StringToSbyteArray("你好", 4) equals {-60,-29,0,0}.
- StringToSbyteArray("你好", 5) keeps all four bytes plus a zero.
- Size 1 gives {0}, and size 0 gives null.
- SbyteArrayToString applied to any sized result returns the kept prefix.

@@ -5,8 +5,10 @@
  * exposes, and the string helpers go through it unless a code page is passed in. Struct
  * conversions size each type with ObjectSize (Marshal.SizeOf) and copy through a temporary
  * unmanaged block that is freed in a finally block. BytesToStructArray and BytesToIntArray are
- * built on the single BytesToStruct. Most failures are logged and reported as null, false or -1
- * rather than thrown.
+ * built on the single BytesToStruct, and their counterparts StructArrayToBytes and
+ * IntArrayToBytes on StructToBytes with an offset. IntToBytes mirrors BytesToInt, and the sized
+ * StringToSbyteArray fills fixed-length zero-terminated text fields without splitting a
+ * character. Most failures are logged and reported as null, false or -1 rather than thrown.
  */
 using System;
 using System.Text;
@@ -24,6 +26,7 @@
     /// 2)连续的二进制转成结构体的时候的工具
     /// 3)处理单个结构体数据过来的消息的时候转成二进制
     /// 4) 二进制输出文件的
+    /// 5) 把结构体数组、整型和定长字符串转成二进制
     /// </summary>
     public class HNNetToolKit
     {
@@ -83,6 +86,36 @@
                 Marshal.FreeHGlobal(intPtr);
             }
 
+        }
+
+        /// <summary>
+        /// 把结构体写进已有的二进制缓冲区
+        /// </summary>
+        public int StructToBytes(object structObj, byte[] buffer, int start)
+        {
+            // Writes the marshaled layout into buffer[start .. start+len) and returns len. If the
+            // window does not fit inside buffer, the lengths are logged, nothing is written and -1
+            // is returned.
+            int len = ObjectSize(structObj.GetType());
+            if (start < 0 || start + len > buffer.Length)
+            {
+                string msg = string.Format("[NetToolKit][StructToBytes]buffer Length:{0},start:{1},struct Size:{2},struct Type:{3}",
+                    buffer.Length, start, len, structObj.GetType());
+                UnityEngine.Debug.LogError(msg);
+                return -1;
+            }
+
+            IntPtr intPtr = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.StructureToPtr(structObj, intPtr, false);
+                Marshal.Copy(intPtr, buffer, start, len);
+                return len;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
         }
 
         /// <summary>
@@ -175,6 +208,23 @@
 
             return result;
         }
+        /// <summary>
+        /// 把一系列同类型的结构体转成连续的二进制 (BytesToStructArray的逆操作)
+        /// </summary>
+        public byte[] StructArrayToBytes<T>(IList<T> structs) where T : struct
+        {
+            // Each element takes ObjectSize(typeof(T)) bytes, laid out one after another in list
+            // order, so the result has Count * size bytes and an empty list gives an empty array.
+            // Example: {1,2} as ints on a little-endian host gives {1,0,0,0,2,0,0,0}.
+            int structSize = ObjectSize(typeof(T));
+            byte[] result = new byte[structSize * structs.Count];
+            for (int i = 0; i < structs.Count; i++)
+            {
+                StructToBytes(structs[i], result, i * structSize);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 判断一个收到的数据
         /// </summary>
@@ -282,9 +332,50 @@
 		
 		public sbyte[] StringToSbyteArray(string str)
 		{
-			// No terminating zero is appended, so a fixed-size field needs its own padding.
+			// No terminating zero is appended; use the overload with a size for a fixed-size field.
 			byte[] mb = Gb2312.GetBytes(str);
 			return byteToSbyte(mb);
+		}
+
+		/// <summary>
+		/// 把字符串写成定长的0结尾sbyte数组,用来填充结构体里的定长字符数组
+		/// </summary>
+		public sbyte[] StringToSbyteArray(string str, int size)
+		{
+			// size is the whole field length, terminator included, so at most size-1 bytes of text
+			// are kept and every remaining byte is zero. Text that does not fit is cut before the
+			// first character that would cross the limit, so a two-byte character is never split.
+			// Example: "你好" with size 4 keeps only 0xC4,0xE3 and gives {-60,-29,0,0}.
+			if (size <= 0)
+			{
+				string msg = string.Format("[NetToolKit][StringToSbyteArray]size:{0}", size);
+				UnityEngine.Debug.LogError(msg);
+				return null;
+			}
+			sbyte[] result = new sbyte[size];
+			byte[] mb = Gb2312.GetBytes(str);
+			int limit = size - 1;
+			int count = 0;
+			while (count < mb.Length)
+			{
+				// In CP936 a byte from 0x81 to 0xFE starts a two-byte character.
+				int width = (mb[count] >= 0x81 && mb[count] <= 0xFE) ? 2 : 1;
+				if (count + width > limit)
+				{
+					break;
+				}
+				count += width;
+			}
+			if (count < mb.Length)
+			{
+				string msg = string.Format("[NetToolKit][StringToSbyteArray]text bytes:{0},field size:{1},kept:{2}", mb.Length, size, count);
+				UnityEngine.Debug.LogWarning(msg);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (sbyte)mb[i];
+			}
+			return result;
 		}
 		#endregion
         /// <summary>
@@ -377,6 +468,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 把整型数组转换成连续的字节 (BytesToIntArray的逆操作)
+        /// </summary>
+        public byte[] IntArrayToBytes(List<int> data)
+        {
+            // Host byte order, four bytes per value, so BytesToIntArray reads the same values back.
+            return StructArrayToBytes(data);
+        }
+
         public int BytesToInt(byte[] data)
         {
             // Any other length logs and returns -1.
@@ -394,6 +494,18 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(data);     // 如果是小端系统,则反转成大端系统
             return BitConverter.ToInt32(data, 0);
+        }
+
+        /// <summary>
+        /// 把一个整型转换为大端的四个字节 (BytesToInt的逆操作)
+        /// </summary>
+        public byte[] IntToBytes(int value)
+        {
+            // Example: 258 gives {0,0,1,2} on any host, and BytesToInt turns that back into 258.
+            byte[] data = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(data);     // 如果是小端系统,则反转成大端系统
+            return data;
         }
 
         public bool IsInteger(string strIn)
